A black hole only affects what is inside its radius at the moment it spawns. Anything that drifts, falls or flies into it during the countdown is ignored: it is not unfrozen, not pulled, not paid for, and its base is not checked for integrity when the hole collapses. This is odd on screen, because objects cross the event horizon untouched. It also undervalues the weapon, since debris that the hole itself pulls loose from the edge never counts. The black hole should keep capturing newcomers for as long as its countdown runs. Each collider should still be paid for and pulled only once.

Today Gravity runs once on the server. It takes one OverlapSphere snapshot, unfreezes and prices the Surface and Base colliders in it, and pays the team. It then takes a second snapshot and sends one RpcAddForce per networked Surface, Missile, Base or Moon collider, and destroys any collider without a NetworkIdentity. After that it only counts fCountdown down in fDelay steps, checks the recorded bases, animates and destroys itself. Nothing looks at the sphere again after those first two scans. An object that reaches the radius 0.3 s into a three-second countdown passes through as though the hole were not there. That is the whole gap, and it follows directly from the scan sitting outside the countdown loop.

The fix is to rescan during the countdown. Before that can work, the two scan passes must stop being one-shot code inlined in the coroutine. I am turning the first pass into a method that returns the money it found and the second pass into a method that sends the pulls. The team payment, with its unchanged iTeam != -1 and connection-count guard, becomes a small method of its own so both the first scan and later scans can use it. Gravity then reads as: credit, pay, pull, then count down and rescan after each step that leaves time on the clock, then check bases, animate and destroy as before.

Rescanning brings a new problem: the same collider shows up on every scan. Without bookkeeping, a surface sitting in the radius for the full countdown would pay 10 on every step and start a new client-side AddForceForTime coroutine every step. That would stack dozens of overlapping force loops on one body. So the black hole keeps two HashSets of Collider: one for colliders already credited and one for colliders already pulled or destroyed. Each scan only acts on colliders whose Add into the set succeeds.

I track Collider rather than GameObject on purpose. The existing comment says every hit collider counts, and every base collider adds 100 even when several share a parent. The original loops also fire one RpcAddForce per collider, not per object. Keying the sets on the collider keeps both of those per-collider rules. The first scan therefore pays exactly what it pays now: three surface colliders and one base collider still give 3 × 10 + 100 = 130. A second scan that finds the same four adds nothing. Unity objects hash by instance, so a collider whose object is destroyed simply stops appearing in OverlapSphere, and its stale entry is harmless.

I considered two alternatives. One is moving all pulling to the server and driving it with one Rpc per step. That would change the RPC traffic and signatures that clients depend on, so I keep RpcAddForce and AddForceForTime exactly as they are. The other is a single rescan set shared by both passes. That would merge two passes that the present code keeps apart on purpose: the second OverlapSphere happens after the unfreeze calls. So each pass gets its own set and its own scan, and the order inside one round stays credit, pay, scan again, pull.

The duration a late arrival is pulled for is where the existing comment becomes false. Today fCountdown is sent before the loop spends it, so every client pull lasts the full countdown. Under the new flow, the rescan after a step passes the fCountdown left at that moment. Colliders found at the start still get the full time. A latecomer gets only what remains, so its client loop ends at about the same time the server's countdown does, and it is not still being tugged after the hole has collapsed. I am rewording that comment to say so, and the class header and the fDelay summary need the same correction.

Payment for latecomers goes through the same guarded method. I only call it when a rescan found something worth more than zero, so a hole sitting over empty space does not send a zero TargetChangeMoney every 0.08 s. The first scan keeps its unconditional call, as today, so a hole that lands on nothing still sends its single zero payment. That case stays the same.

Bases caught late enter the same affectedBases list through the existing Contains check on the parent. They are therefore checked for integrity with everything else once the countdown ends. Non-networked colliders that wander in are destroyed exactly as the ones present at spawn are. Because they go into the pulled set first, Destroy is never called twice on them, even though Destroy only takes effect at the end of the frame.

Here is the timing for one case. With fCountdown 1.0, the while loop still runs about 13 steps: after twelve subtractions of 0.08 the value is about 0.04, and after the thirteenth it is about -0.04. The rescan sits behind the fCountdown > 0f check after the yield, so it runs after steps one through twelve and not after the last. Take a surface that enters the radius at 0.5 s. Today it earns nothing and never moves. With the change, the rescan after the seventh step finds it when about 0.56 s have passed and fCountdown is about 0.44. It pays 10 to the team, is unfrozen, and is pulled on each client for about 0.48 s, which is six client steps of 0.08.

For the scene that uses fCountdown 3 and radius 12, the hole now keeps rescanning for about 37 steps. This is the configuration where the difference shows most. Anything pushed toward it during those three seconds gets captured, where today it is ignored.

A few edge cases. The hole's own collider is probably tagged Missile. The existing != gameObject test still keeps it from pulling itself, and it simply ends up in both sets. A base collider whose transform.parent is null would throw in the credit pass just as it does now; I am not changing that. Rescans stop once the loop ends, so nothing new is captured during the destroy animation. That matches the idea that the hole stops being active when its countdown expires. The checks against iTeam and NetManager.connections are carried over without change.

Traffic grows only with the number of new colliders, because already-known colliders are skipped before any RpcUnFreeze or RpcAddForce is sent. A late scan that finds nothing costs two OverlapSphere calls on the server and no network messages. That is cheap at one rescan per 0.08 s.

A test should cover several things. A collider already inside at spawn is paid once and pulled once, even though later scans keep finding it. A Surface moved into the radius after the first step is paid 10, unfrozen, and has a pull started with the remaining countdown rather than the full one. A late Base's parent is passed to CheckBaseIntegrity. A late collider without a NetworkIdentity is destroyed. A hole over empty space sends one zero payment and no more. The existing hole-lookup test that finds "Blackhole(Clone)" should keep working unchanged, because nothing about how the object is spawned or named changes.

@@ -1,9 +1,11 @@
 /*
  * Runs only on the server once spawned: it credits the value of the surfaces and bases inside
  * fExplosionRadius to the team at index iTeam, unfreezes them on all clients, and has every client
- * pull networked surfaces, missiles, bases and moons inward for fCountdown seconds. Colliders with
- * no NetworkIdentity are destroyed instead. When the countdown ends it checks each hit base's
- * parent, plays the destroy animation everywhere and removes itself.
+ * pull networked surfaces, missiles, bases and moons inward until fCountdown runs out. Colliders
+ * with no NetworkIdentity are destroyed instead. The radius is scanned again after every step of
+ * the countdown, so colliders that enter it late are credited, pulled or destroyed once as well.
+ * When the countdown ends it checks each hit base's parent, plays the destroy animation
+ * everywhere and removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Length in seconds of one pull step; the countdown and every client's force loop both advance
-	/// by it.
+	/// by it, and the server scans the radius for newcomers once per step.
 	/// </summary>
 	private float fDelay = 0.08f;
 
@@ -22,6 +24,17 @@
 
 	private bool bOneTimeDamage;
 
+	/// <summary>
+	/// Colliders already unfrozen and paid for, so one that stays inside the radius is credited
+	/// once however many scans still find it.
+	/// </summary>
+	private HashSet<Collider> paidColliders = new HashSet<Collider>();
+
+	/// <summary>
+	/// Colliders already pulled or destroyed, so each client runs one force loop per collider.
+	/// </summary>
+	private HashSet<Collider> pulledColliders = new HashSet<Collider>();
+
 	public float fCountdown;
 
 	public float fExplosionRadius;
@@ -42,13 +55,53 @@
 
 	private IEnumerator Gravity()
 	{
+		List<GameObject> affectedBases = new List<GameObject>();
+		// The first scan is always paid, even when it is worth nothing.
+		PayTeam(CreditNewColliders(affectedBases));
+		PullNewColliders();
+		// With fCountdown 1.0 this waits about 13 steps of 0.08 s before the bases are checked.
+		// Every step that leaves time on the clock scans the sphere again, so anything that has
+		// entered the radius since is paid for, unfrozen and pulled or destroyed like the
+		// colliders found at the start; its base joins the ones checked at the end.
+		while (fCountdown > 0f)
+		{
+			fCountdown -= fDelay;
+			yield return new WaitForSeconds(fDelay);
+			if (fCountdown > 0f)
+			{
+				float lateMoney = CreditNewColliders(affectedBases);
+				if (lateMoney > 0f)
+				{
+					PayTeam(lateMoney);
+				}
+				PullNewColliders();
+			}
+		}
+		foreach (GameObject item in affectedBases)
+		{
+			Generate.CheckBaseIntegrity(item, iTeam);
+		}
+		RpcAnimate();
+		yield return new WaitUntil(() => gameObject.transform.lossyScale.x == 0.1f);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Scans fExplosionRadius, unfreezes every Surface and Base collider not credited by an
+	/// earlier scan, records the parent of each new base and returns what they are worth.
+	/// </summary>
+	private float CreditNewColliders(List<GameObject> affectedBases)
+	{
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, fExplosionRadius);
-		List<GameObject> affectedBases = new List<GameObject>();
 		// Every hit collider counts, networked or not: three surface colliders and one base
-		// collider pay 3 × 10 + 100 = 130.
+		// collider pay 3 × 10 + 100 = 130, once, however many scans still find them.
 		float money = 0f;
 		for (int a = 0; a < hitColliders.Length; a++)
 		{
+			if (!paidColliders.Add(hitColliders[a]))
+			{
+				continue;
+			}
 			if (hitColliders[a].gameObject.tag == "Surface")
 			{
 				RpcUnFreeze(hitColliders[a].gameObject);
@@ -66,21 +119,44 @@
 				}
 			}
 		}
+		return money;
+	}
+
+	/// <summary>
+	/// Sends money to the connection of the team at index iTeam.
+	/// </summary>
+	private void PayTeam(float money)
+	{
 		// With iTeam at -1, or a team without a connection, the money is not paid to anyone.
 		if (iTeam != -1 && iTeam < NetManager.connections.Count)
 		{
 			TargetChangeMoney(NetManager.connections[iTeam], money);
 		}
-		hitColliders = Physics.OverlapSphere(transform.position, fExplosionRadius);
+	}
+
+	/// <summary>
+	/// Scans fExplosionRadius and has every client pull each networked collider not pulled by an
+	/// earlier scan for the time left on fCountdown; new colliders without a NetworkIdentity are
+	/// destroyed.
+	/// </summary>
+	private void PullNewColliders()
+	{
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, fExplosionRadius);
 		for (int b = 0; b < hitColliders.Length; b++)
 		{
+			// Already pulled or destroyed on an earlier scan.
+			if (!pulledColliders.Add(hitColliders[b]))
+			{
+				continue;
+			}
 			if (hitColliders[b].gameObject.GetComponent<NetworkIdentity>() != null)
 			{
 				if (hitColliders[b].gameObject.tag == "Surface")
 				{
 					// A negative force pulls inward; with fExplosionForce 1000 each step applies
-					// -80 toward a point 5 units back along -z. fCountdown is sent before the loop
-					// below spends it, so clients pull for the full time.
+					// -80 toward a point 5 units back along -z. fCountdown is sent as it stands at
+					// this scan: colliders found at the start pull for the full time, later
+					// arrivals only for what the countdown has left, so every pull ends with it.
 					RpcAddForce(hitColliders[b].gameObject, -fExplosionForce * fDelay, gameObject.transform.position + new Vector3(0f, 0f, -5f), fExplosionRadius, fCountdown);
 				}
 				else if (hitColliders[b].gameObject.tag == "Missile" && hitColliders[b].gameObject != gameObject)
@@ -101,19 +177,6 @@
 				Destroy(hitColliders[b].gameObject);
 			}
 		}
-		// With fCountdown 1.0 this waits about 13 steps of 0.08 s before the bases are checked.
-		while (fCountdown > 0f)
-		{
-			fCountdown -= fDelay;
-			yield return new WaitForSeconds(fDelay);
-		}
-		foreach (GameObject item in affectedBases)
-		{
-			Generate.CheckBaseIntegrity(item, iTeam);
-		}
-		RpcAnimate();
-		yield return new WaitUntil(() => gameObject.transform.lossyScale.x == 0.1f);
-		Destroy(gameObject);
 	}
 
 	[TargetRpc]
